When a stylesheet declares the same attribute more than once for a selector, the colour scheme editor works on the first declaration, while a browser applies the last. Reading therefore reports a colour the page does not show, and setting a colour reports success although the page keeps the old one. Reading should return the value of the last matching declaration in the document. Setting should leave no matching declaration with its old value, including in rules the selector shares with others. Whole-string selector matching, the empty string for nothing found and the true/false result should stay.

Both lookups in CssEditor stop at the first hit. SetAttributeValue assigns the value to the first attribute whose name matches inside a rule whose Selectors contain the class name, then returns true at once. GetAttributeValue runs the same nested loops and returns the first attrib.Value it meets. The comment in the setter even says that later duplicates of the same selector keep their old value.

That runs against how CSS resolves repeats. For two declarations of the same property under the same selector, with nothing else to separate them, the later one takes effect. So the editor's first match is precisely the one a browser ignores. The two methods do agree with each other, which hides the trouble: a colour that has been set reads back correctly, while the rendered page does not change.

Take a document with .PageBackground { background-color: #ffffff } followed further down by .PageBackground { background-color: #336699 }. Under the present lines GetAttributeValue(".PageBackground", "background-color") returns #ffffff, though the page is blue. Setting #000000 turns the first rule black, leaves #336699 in the second and returns true. With the new lines the read gives #336699, the set puts #000000 in both rules and returns true, and the next read gives #000000.

For writing I could change only the last match, which would be enough for the cascade between plain duplicates. I prefer to change all of them. A leftover old value in an earlier rule does nothing today, but it becomes the effective one as soon as somebody deletes or reorders the later rule, and it makes the stylesheet misleading to read. The setter then has to remember whether it touched anything, so a found flag takes the place of the early return and the boolean keeps its meaning.

For reading, the last match is the answer, so the getter starts from the empty string and lets each match overwrite it. With no match the empty string survives, which matters because the existing comment says ColorParser turns it into white. Walking the rules backwards would find the last one sooner, but it would need indexed access to Children and Attributes, and these lines only ever enumerate them. A plain forward pass assumes nothing new about those types.

Both methods now need every match in document order, so I want the nested loops in one place. A private iterator, FindAttributes, yields each matching attribute; the setter assigns to all of them and the getter keeps the last. That way the two cannot drift apart on what counts as a match. Assigning attrib.Value while the iterator is suspended is safe, since it changes a property of an attribute and not the collections being walked. I spell out System.Collections.Generic in the signature, which saves an import for a single use.

Some consequences deserve attention. A later rule that groups the selector with another one, say .A, .B, is now changed when .A is set, so .B changes colour with it. The present code already does this when the grouped rule comes first, and leaving such a rule alone would leave .A showing the old colour. Two declarations of one property inside a single rule are treated like two rules: both are written and the second is read. A declaration marked !important gets no special weight, before or after; if the parser keeps that marker in Value, an earlier important declaration would still beat the one I return. That is a separate question and I leave it alone.

Matching itself does not move. Selectors are still compared as whole strings, so div .A is not found when asking for .A, and attribute names are still compared with ==. The colour scheme code reads its colours through this class, for instance the background-color of .PageBackground, and writes them back through it. Its calls need no change, and for a stylesheet without duplicates it gets the same values as today. One cost is that a successful lookup now walks all rules instead of stopping early; a failed lookup already does that, so every child has to be a CssStyle in both cases.

Tests should pin down the duplicate case first: two rules with different values, where the read gives the second and a set changes both. Next to it belong a rule with the attribute written twice, a later grouped rule, and a document with a single rule where nothing differs from today. Finally, an unknown selector and a known selector without the attribute should both give false from the setter, leave the tree untouched, and give an empty string from the getter.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Edits CSS data model to make it easier to change relevant attributes.
+    /// A selector may declare the same attribute more than once. As in a browser, the last
+    /// declaration in the document is the one in effect: reads return that one, and writes
+    /// change all of them.
     /// </summary>
     class CssEditor
     {
@@ -34,38 +37,45 @@
         /// <returns>True if the value was found and updated.</returns>
         public bool SetAttributeValue(string className, string attributeName, string value)
         {
-            // Only the first matching rule and attribute is changed; later duplicates of the same
-            // selector keep their old value.
-            foreach (CssStyle child in m_root.Children)
+            // Every match is changed, not only the one in effect, so that no duplicate is left
+            // behind with the old value.
+            bool found = false;
+            foreach (CssAttribute attrib in FindAttributes(className, attributeName))
             {
-                // Selectors are compared as whole strings, so ".A" does not match a rule written
-                // as "div .A".
-                if (child.Selectors.Contains(className))
-                {
-                    foreach (CssAttribute attrib in child.Attributes)
-                    {
-                        if (attrib.Name == attributeName)
-                        {
-                            attrib.Value = value;
-                            return true;
-                        }
-                    }
-                }
+                attrib.Value = value;
+                found = true;
             }
-            return false;
+            return found;
         }
         /// <summary>
         /// Get the value for the given attribute name.
         /// </summary>
         /// <param name="className">CSS class name.</param>
         /// <param name="attributeName">CSS attribute name (i.e. color)</param>
-        /// <returns>The value specified by the given css document, or an empty string
+        /// <returns>The value of the last matching declaration in the css document, or an empty string
         /// if the attribute or class name could not be found.
         /// </returns>
         public string GetAttributeValue(string className, string attributeName)
         {
-            // Same first-match lookup as SetAttributeValue, so reads and writes hit the same
-            // declaration.
+            // Empty string for not found; ColorParser turns it into white.
+            string result = "";
+            foreach (CssAttribute attrib in FindAttributes(className, attributeName))
+            {
+                // Later declarations override earlier ones.
+                result = attrib.Value;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Find every declaration of the given attribute name, in document order.
+        /// </summary>
+        /// <param name="className">CSS class name.</param>
+        /// <param name="attributeName">CSS attribute name (i.e. color)</param>
+        /// <returns>The matching attributes; empty if there are none.</returns>
+        private System.Collections.Generic.IEnumerable<CssAttribute> FindAttributes(string className, string attributeName)
+        {
+            // Selectors are compared as whole strings, so ".A" does not match a rule written
+            // as "div .A".
             foreach (CssStyle child in m_root.Children)
             {
                 if (child.Selectors.Contains(className))
@@ -74,13 +84,11 @@
                     {
                         if (attrib.Name == attributeName)
                         {
-                            return attrib.Value;
+                            yield return attrib;
                         }
                     }
                 }
             }
-            // Empty string for not found; ColorParser turns it into white.
-            return "";
         }
 
     }
